PfrCellsStorage can be loaded, and its cells can then be set, removed or cleared, but it keeps no trace of what was done to it. Once a value is overwritten, the loaded value is gone, so code that wants to save or review only the touched cells must keep its own copy of the whole document. The store should be able to report which cells differ from what was loaded, with the old and new value of each, and let a caller declare the present content the new starting point. Loading itself must not count as a change, and existing reads and writes must behave as before.

The store today has one piece of state, the fCells tree. SetValue writes the new string over whatever the cell held, RemoveValue calls TryDelete on it, and Clear empties the tree. None of them looks at the previous value first. After any of these calls the store knows what it holds now and nothing about what it held before, so the question of which cells a user touched has no answer inside this class.

That matters because the store is sparse and is filled in one go from a table or a reader. A document probably has many cells and an editing session probably touches few of them. Anyone who wants to write back only those few, or show them for review, has to hold a second store and compare the two. The header says AreEqual compares two stores, but it returns a single Boolean, so even with a second copy it does not tell which cells differ.

I want the store to record differences as they happen. A second tree, fChanges, uses the same CellKeysComparer.StaticComparer and holds one CellChange per cell that differs from the baseline, with the key, the old value and the new value. The baseline is the content after the last load, or after the last call to AcceptChanges, and it is empty for a store created without a load. GetChanges returns the recorded entries as a list.

The alternative is to keep a full snapshot of the loaded tree and work out the differences on demand. It leaves the write methods alone, but it doubles the memory of every loaded store, including those that are only read, and each query walks both trees. Recording on write costs nothing until something changes, and then in proportion to the number of changed cells. There are only three public ways to alter cells after a load, so covering them all is manageable.

The recording sits in one private method, TrackChange, which runs before fCells is written. The order is essential: on the first change of a cell the old value still has to be read from fCells. On later changes it takes the old value from the existing CellChange instead, so the baseline value survives any number of overwrites. If the new content matches the baseline again, the entry is deleted, so an edit that is undone by hand leaves no residue.

Take a store loaded with "5" in a cell with table 1, line 2 and zeros for the other numbers. Under the present lines, SetValue with "7" leaves "7" in the tree and the "5" is lost. With tracking, the tree still ends up with "7", and GetChanges returns one entry with old value "5" and new value "7". A further SetValue with "9" makes that entry "5" to "9", not "7" to "9". Setting "5" again empties the list.

Empty content needs care. SetValue sends a value that fails NotNullOrEmpty to RemoveValue, so an emptied cell disappears from the tree. The comment in the reader loop, however, says LoadFromTable does not drop such values, so a table-loaded store can hold a cell with an empty string. If I compared strings strictly, removing that cell would be reported as a change although it held nothing to begin with. TrackChange therefore treats null and empty as the same content: the cell holds nothing.

As a second example, a cell absent after the load is set to "3" and then removed. Today the tree simply ends up without it. With the new lines the first call records null to "3", and RemoveValue passes null to TrackChange, which finds an old value of null and deletes the entry. The net result is no change, which is right, because saving would have nothing to do for that cell.

LoadFromSqlReader is the place that would go wrong unnoticed. It currently feeds every row through SetValue, so once SetValue records changes, a freshly loaded store would report every cell as changed. I could let that happen and clear the record after the loop, but that builds an entry for each row only to throw it away, and an exception halfway would leave loaded rows posing as edits. Writing each row straight to fCells avoids both.

The direct write has to keep what SetValue did for the loader: a value that passes NotNullOrEmpty is stored, anything else leads to TryDelete. So if the reader ever returned the same key twice and the second value was empty, the earlier one would still be removed, as it is now. Both loaders also clear fChanges at the start, because changes relative to the previous document mean nothing for a new one. The comment in the loop explains its rule by way of SetValue, so it needs rewording.

The public Clear raises a question of meaning. It could reset the record as a load does, but then a caller who loads a document, clears it and asks for changes would hear that nothing happened, and the deletions would never be saved. I treat it as emptying every cell: it walks fCells, passes each key to TrackChange with null, and only then clears the tree. Cells added since the load drop out of the record, and cells removed earlier keep their entries. The walk only writes to fChanges, so the tree being enumerated is not modified.

For callers, the signatures of SetValue, RemoveValue, Clear and both loaders stay as they are, and fCells ends up with the same content. The typed helpers in CellsStorageEx write through SetValue and RemoveValue, so their edits are recorded without any work there, and SubDocContent builds its store from a reader, so it starts with an empty list. The comparison is on text: a helper that writes "5.0" over a loaded "5" counts as a change, which I think is correct for a store of strings.

Two limits are worth stating in comments. The CellKey in a CellChange may be the same instance that sits in the trees, so the rule that keys must not be altered applies to callers of GetChanges as well. The entries themselves have private setters, and since each further change creates a new CellChange, a list fetched earlier keeps showing the state at the time it was fetched. AcceptChanges is meant to be called after a successful save; if the save fails, the caller leaves it out and the record stays intact.

Tests should pin down the empty list after each kind of load, the overwrite, the return to the baseline value, and the add-then-remove case. They should also cover Clear on a loaded store that has one added and one already removed cell, removal of a cell that a table loaded as empty, and a second load dropping the old record. After AcceptChanges, the list should be empty and the next edit should report the accepted value as the old one. A reader with an empty value should still leave no cell behind.

@@ -4,8 +4,11 @@
  * NpgsqlDataReader, reading columns by position, and each load first clears what was there.
  * GetValue, SetValue and RemoveValue then work on one cell at a time, and AreEqual compares two
  * stores. SetValue stores a value only if it passes NotNullOrEmpty; otherwise it deletes the cell.
+ * Changes made after the last load or AcceptChanges are recorded, and GetChanges lists the cells
+ * concerned with their old and new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Npgsql;
 using DrasaVex.CoreLib;
@@ -33,7 +36,30 @@
       /// </summary>
       private readonly AvlTree<CellKey, String> fCells = new AvlTree<CellKey, string>(CellKeysComparer.StaticComparer);
 
+      /// <summary>
+      /// Cells whose content differs from the baseline, which is the content after the last load or
+      /// AcceptChanges. The baseline of a store that was never loaded is empty.
+      /// </summary>
+      private readonly AvlTree<CellKey, CellChange> fChanges = new AvlTree<CellKey, CellChange>(CellKeysComparer.StaticComparer);
+
+      /// <summary>
+      /// One cell that differs from the baseline. A null or empty value means that the cell holds
+      /// nothing. Key may be shared with the store and must not be changed.
+      /// </summary>
+      public class CellChange {
+         public CellChange(CellKey aKey, String aOldValue, String aNewValue) {
+            Key = aKey;
+            OldValue = aOldValue;
+            NewValue = aNewValue;
+         }
+
+         public CellKey Key { get; private set; }
+         public String OldValue { get; private set; }
+         public String NewValue { get; private set; }
+      }
+
       public void LoadFromTable(OiDataTable aTable) {
+         fChanges.Clear();
          fCells.Clear();
          var KeyCol      = aTable.FindColumn("KEY"     );
          var TableNumCol = aTable.FindColumn("TABLE_NUM");
@@ -58,6 +84,7 @@
       }
 
       public void LoadFromSqlReader(NpgsqlDataReader aReader) {
+         fChanges.Clear();
          fCells.Clear();
          // The query feeding this reader must return key, table, line, mini, micro, nano and value
          // in columns 0 to 6, in that order.
@@ -69,13 +96,31 @@
             Int32 lMicroNum = aReader.XGetInt32(4);
             Int32 lNanoNum = aReader.XGetInt32(5);
             var lStrValue = aReader.XGetString(6);
-            // Going through SetValue means rows whose value fails NotNullOrEmpty are removed
-            // rather than stored, unlike in LoadFromTable.
-            SetValue(lKey, lStrValue, lTableNum, lLineNum, lMiniNum, lMicroNum, lNanoNum);
+            var lCellKey = new CellKey {
+               Key = lKey,
+               TableNum = lTableNum,
+               LineNum = lLineNum,
+               MiniNum = lMiniNum,
+               MicroNum = lMicroNum,
+               NanoNum = lNanoNum,
+            };
+            // Rows are written to the tree directly and not through SetValue, because loading must
+            // not count as a change. Rows whose value fails NotNullOrEmpty are removed rather than
+            // stored, unlike in LoadFromTable.
+            if (lStrValue.NotNullOrEmpty()) {
+               fCells.Set(lCellKey, lStrValue);
+            }
+            else {
+               fCells.TryDelete(lCellKey);
+            }
          }
       }
 
       public void Clear() {
+         // Unlike a load, this counts as emptying every cell, so the baseline is kept.
+         foreach (var lCell in fCells.All(true)) {
+            TrackChange(lCell.Key, null);
+         }
          fCells.Clear();
       }
 
@@ -105,6 +150,7 @@
                MicroNum = aMicroNum,
                NanoNum = aNanoNum,
             };
+            TrackChange(lCellKey, aValue);
             fCells.Set(lCellKey, aValue);
          }
          else {
@@ -122,7 +168,44 @@
             MicroNum = aMicroNum,
             NanoNum = aNanoNum,
          };
+         TrackChange(lCellKey, null);
          fCells.TryDelete(lCellKey);
+      }
+
+      /// <summary>
+      /// Lists every cell whose content differs from the last load or AcceptChanges. A cell that
+      /// was changed and then set back to its old value is not listed.
+      /// </summary>
+      public List<CellChange> GetChanges() {
+         var lResult = new List<CellChange>();
+         foreach (var lItem in fChanges.All(true)) {
+            lResult.Add(lItem.Value);
+         }
+         return lResult;
+      }
+
+      /// <summary>
+      /// Makes the present content the new baseline, for example after the changes were saved.
+      /// </summary>
+      public void AcceptChanges() {
+         fChanges.Clear();
+      }
+
+      // Must be called before fCells is written, because the first change of a cell takes the old
+      // value from there.
+      private void TrackChange(CellKey aCellKey, String aNewValue) {
+         CellChange lChange = fChanges.GetValueDef(aCellKey);
+         String lOldValue = lChange != null ? lChange.OldValue : fCells.GetValueDef(aCellKey);
+         // Null and empty are the same content here: the cell holds nothing.
+         Boolean lSame = lOldValue.IsNullOrEmpty()
+            ? aNewValue.IsNullOrEmpty()
+            : String.Equals(lOldValue, aNewValue);
+         if (lSame) {
+            fChanges.TryDelete(aCellKey);
+         }
+         else {
+            fChanges.Set(aCellKey, new CellChange(aCellKey, lOldValue, aNewValue));
+         }
       }
 
 
